The compass calibration test can give the wrong verdict about whether the autopilot took the calibration. It stops waiting as soon as the first minimum shows up in calibration.json. If it reads a file the board is still writing, the maximums may not be there yet, and the test fails. If the file does not exist yet or is held open for a moment, the test errors at once instead of waiting out its five seconds. The test also never checks that the report describes a real calibration. It should wait for the whole result and reject nonsense limits.

The calibration test sends the compass report, decodes the six signed 16-bit limits from bytes 6 to 17 of what was sent, and then polls the board's calibration.json. The first three limits are the minimums and the last three the maximums. The loop runs at most 50 times with a 100 ms sleep. Its continue condition is only `!taken.Contains("[" + expected[0] + ",")`, so it looks for the first minimum and nothing else. After the loop it asserts both the full `"compass_min":[...]` and `"compass_max":[...]` strings.

The wait and the final checks ask for different things. The board writes the file in its own time, as the existing comment says. Nothing in the test suggests the write is atomic, so a read can land halfway through it.

Take a calibration that decodes to -200, -150, -300 for the minimums and 180, 220, 90 for the maximums. The loop looks for "[-200,". Suppose the read catches `{"compass_min":[-200,-150,-300],"compa`. The condition is met, the loop ends, and the compass_max assertion fails, although 100 ms later the file would have been complete. The test then fails against a board that is behaving correctly.

The same loop calls `File.ReadAllText` directly. If calibration.json does not exist yet, the first read throws FileNotFoundException and the test ends as an error on the first pass. That happens, for example, when the board creates the file only when it first receives a calibration. If the board has the file open or is replacing it, the read can throw an IOException or, on Windows, an UnauthorizedAccessException. In both cases the five-second allowance, which exists exactly so the board can take its time, is never used.

I want the wait to end only when both the minimum string and the maximum string it will later assert are present. I will build those two strings once, right after decoding `expected`, and use them in the loop condition and in the final `Assert.Contains` calls. Then the wait and the checks cannot drift apart again. For the example above, the loop now keeps going past the truncated read and stops only when `"compass_min":[-200,-150,-300]` and `"compass_max":[180,220,90]` are both in the whitespace-free text.

Reading the file becomes a small private static helper next to `Page<T>`. It removes whitespace with the same `Regex.Replace(..., "\\s", "")` as today. It catches IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException, and returns an empty string for them. An empty string contains neither wanted string, so the loop simply tries again on the next tick.

I prefer this to wrapping the read in a try block inside the loop, because the loop stays as readable as it is now. I also considered waiting for the file's last write time to advance. I rejected it because it depends on the board rewriting a file whose values may be unchanged, and on the file system's timestamp resolution. Neither can be assumed from the test.

Swallowing read errors has one cost. If the file never becomes readable, the final `Assert.Contains` would report that the expected text was not found in an empty string, which hides the real cause. So after the loop I add an `Assert.False(taken == "", ...)` whose message names the file and says it could not be read within 5 s. That is an added check, not a loosened one: a test that used to end with an exception now ends with a clear assertion message. All existing assertions stay as they are, including the check on `sent[5]`.

The test also trusts the decoded limits blindly. Suppose the compass saw no data during the 100 reports after `StartCalibration`. It could then report its starting limits, with each minimum above the matching maximum. If the autopilot stored those faithfully, the test would pass. So for each of the three axes I assert that `expected[axis] <= expected[axis + 3]`, with a message that gives the axis and both values. Equal limits still pass, which covers an axis that never moved. In the example, -200 ≤ 180, -150 ≤ 220 and -300 ≤ 90 all hold.

The decoding line itself is right and stays. 0x38 plus 0xFF times 256 is 65336, and the short cast wraps it to -200, as its comment says. The `Regex`, `Thread` and `System.IO` uses are all still needed, so no import changes. The other two tests and `Dispose` are untouched.

Two comments become inaccurate and need new wording. The loop comment now has to say that the file may be caught mid-write, that the wait is for both minimums and maximums, and that a failed read counts as an empty file. The class header should say that the minimums and maximums must both appear once the board has written the file. The timing does not change: at most 50 rereads 100 ms apart, so a correct board is accepted as soon as the complete file is visible, and a missing or wrong one fails after about five seconds.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window's report loop against the running boards and checks what reaches the
  * monitoring pages. It covers GPS fix and position, the ADC and current-sensor texts, a southern
- * latitude in radians, and a compass calibration whose limits must appear in the board's
- * calibration.json. xUnit builds a new instance, and so a new Form1, for every test.
+ * latitude in radians, and a compass calibration whose minimums and maximums must both appear
+ * in the board's calibration.json once the board has written it. xUnit builds a new instance,
+ * and so a new Form1, for every test.
  */
 using System;
 using System.IO;
@@ -34,6 +35,27 @@
         private T Page<T>()
         {
             return form.monitoringPages.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Reads a file the board writes in its own time, with whitespace removed. A read that
+        /// finds the file missing or still held by the board gives an empty string, so that the
+        /// caller simply tries again later.
+        /// </summary>
+        private static string ReadWithoutWhitespace(string file)
+        {
+            try
+            {
+                return Regex.Replace(File.ReadAllText(file), "\\s", "");
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
         }
 
         [Fact]
@@ -82,18 +104,27 @@
             // 65336, which the short cast turns into -200. The first three are the minimums, the
             // last three the maximums.
             int[] expected = Enumerable.Range(0, 6).Select(i => (int)(short)(sent[6 + 2 * i] + sent[7 + 2 * i] * 256)).ToArray();
+            // Each minimum must lie at or below the maximum of the same axis; otherwise the
+            // compass never saw any data and the report is no calibration at all.
+            for (int axis = 0; axis < 3; axis++)
+                Assert.True(expected[axis] <= expected[axis + 3], "axis " + axis + ": minimum " + expected[axis] + " above maximum " + expected[axis + 3]);
+            string wantedMin = "\"compass_min\":[" + string.Join(",", expected.Take(3)) + "]";
+            string wantedMax = "\"compass_max\":[" + string.Join(",", expected.Skip(3)) + "]";
 
             string file = Path.Combine(Boards.StateDir, "calibration.json");
             string taken = "";
-            // The board writes the file in its own time, so it is reread every 100 ms for up to 5
-            // s, with whitespace removed, until the first minimum appears.
-            for (int i = 0; i < 50 && !taken.Contains("[" + expected[0] + ","); i++)
+            // The board writes the file in its own time and may be caught halfway through
+            // writing it, so it is reread every 100 ms for up to 5 s, with whitespace removed,
+            // until both the minimums and the maximums appear. A read that fails because the
+            // file is missing or still held by the board counts as an empty file.
+            for (int i = 0; i < 50 && !(taken.Contains(wantedMin) && taken.Contains(wantedMax)); i++)
             {
                 Thread.Sleep(100);
-                taken = Regex.Replace(File.ReadAllText(file), "\\s", "");
+                taken = ReadWithoutWhitespace(file);
             }
-            Assert.Contains("\"compass_min\":[" + string.Join(",", expected.Take(3)) + "]", taken);
-            Assert.Contains("\"compass_max\":[" + string.Join(",", expected.Skip(3)) + "]", taken);
+            Assert.False(taken == "", file + " could not be read within 5 s");
+            Assert.Contains(wantedMin, taken);
+            Assert.Contains(wantedMax, taken);
         }
     }
 }
